The menu's offer pages come from a single name table, but the code that builds them also carries its own count of 11 in several places. It also reaches two pages by fixed positions: 7 for the Facebook connect page and 0 for the gems shop. Adding, removing or reordering a page means hunting down every one of those numbers, and a missed one fails silently or at run time. The table should be the only thing to edit when the set of offer pages changes, and the special pages should be reached by their names.

BuildMenu makes the rotating offer banners and their pages from OfferPages. Every size around that loop is written out by hand. The banner and page arrays are new GameObject[11] and new Transform[11], lstIdSpecial is a literal list from 0 to 10, and the loop runs i < 11. Two lines after the loop then pick pages by position. lstTransBanner[7] is taken to be the ConnectFacebook page and gets the loginFb button. lstTransBanner[0] is taken to be the gems shop and becomes fix.transGemShop, which the whole shop hangs under.

Today the table really does hold 11 names with ConnectFacebook at 7 and GemsShop at 0, so the menu comes out right. The numbers are only a second copy of facts the table already holds, and they break in different ways when it changes. If a twelfth name goes into OfferPages, the loop still stops at 11, so that page is never made and nothing complains. If a name comes out, the loop reads OfferPages[10] on a 10-entry array and throws. If a page is inserted before ConnectFacebook, the Facebook login button lands on whatever page slid into slot 7, again silently.

The fix has two parts. First, the counts come from OfferPages.Length, held in a local pageCount that sizes both arrays, bounds the loop and fills the id list. Second, the two special pages are found by name through a small static helper beside Character. It takes the MenuManager and a page name, finds the name's index in OfferPages with System.Array.IndexOf, and returns mm.lstTransBanner at that index. I spell out System.Array rather than add a using System. That would only bring the two names this file needs, and it would put System's names beside UnityEngine's in a partial class whose other parts I would rather not disturb.

I considered giving names to the two indexes as constants next to the table. That still leaves a number that can fall out of step with the table, and it fixes only the lookups, not the counts. I also considered making lstTransBanner a dictionary, but MenuManager owns that field and other code probably indexes it by banner id, so its shape stays as it is. The lookup reads from the array that the loop has just filled, so it returns the same Transform objects the rest of the menu sees.

If a name is misspelled or missing from the table, IndexOf gives -1. Indexing the array with that would throw an IndexOutOfRangeException that says nothing useful. So the helper throws an ArgumentException naming the missing page instead. That is a build-time mistake in this scene code, and failing loudly while the scene is being built is the right answer. The helper must only be called after the loop has filled lstTransBanner, which holds for both calls because they come straight after the loop. For the id list I build a local List<int> and then assign it, so the field gets exactly the type of object it gets today.

Three comments describe what changes. One says each list holds 11 entries and that a larger count would throw. The loop comment names index 7 as ConnectFacebook, and another comment says lstTransBanner[7] is that page. All three need rewriting so they describe the table-driven sizes and the lookup by name. The cast to RectTransform on the gems shop page stays, because UI makes RectTransforms.

As an example, take the current table of 11 names. Today the arrays have length 11, lstIdSpecial is 0 through 10, loginFb goes under the page at index 7 ("ConnectFacebook") and transGemShop is the page at index 0 ("GemsShop"). With the change, pageCount is 11, so the arrays, the ids and both chosen pages are exactly the same objects as before. Now suppose "WeekendPack" is inserted at position 3. Today only 11 banners are made, the last name in the table never gets a page, and loginFb lands on "ComboPack2", which now sits at 7. With the change, 12 banners and pages are made with ids 0 through 11, and loginFb still finds "ConnectFacebook", now at 8.

A test should build the menu and check three things. The lengths of lstBanner and lstTransBanner and the count of lstIdSpecial should all equal OfferPages.Length. lstIdSpecial[i] should equal i. And the loginFb object should sit under the child of Popups named "ConnectFacebook", while fix.transGemShop is the one named "GemsShop". A second case could check that asking the helper for an unknown name throws ArgumentException rather than IndexOutOfRangeException.

@@ -78,20 +78,25 @@
 
 		// The rotating offer banners, and the offer pages that they open.
 		RectTransform banners = fix.transBanner = Rect("Banners", canvas);
-		// The banner, page and id lists each hold 11 entries to match OfferPages; the loop indexes
-		// OfferPages by i, so a count above its length would throw.
-		mm.lstBanner = new GameObject[11];
-		mm.lstTransBanner = new Transform[11];
-		mm.lstIdSpecial = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+		// The banner, page and id lists each hold one entry per name in OfferPages, so a page added
+		// to or taken from that table changes every count with it; ids run 0 to the table's length
+		// less one.
+		int pageCount = OfferPages.Length;
+		mm.lstBanner = new GameObject[pageCount];
+		mm.lstTransBanner = new Transform[pageCount];
+		List<int> ids = new List<int>();
+		for (int i = 0; i < pageCount; i++)
+			ids.Add(i);
+		mm.lstIdSpecial = ids;
 		mm.timeChangeBanner = 3;
 		fix.transBannerSale = Rect("BannerSale", canvas);
 		mm.txtSalepro = Label("txtSale", fix.transBannerSale);
 		GameObject popups = UI("Popups", canvas);
 		popups.AddComponent<popupcontroller>();
-		for (int i = 0; i < 11; i++)
-		{
-			// Banner i and page OfferPages[i] share an index: for example, index 7 is the
-			// "ConnectFacebook" page, which gets the login button below.
+		for (int i = 0; i < pageCount; i++)
+		{
+			// Banner i and page OfferPages[i] share an index; the pages that need more than the bare
+			// page, such as "ConnectFacebook" with its login button, are found by name below.
 			mm.lstBanner[i] = UI("banner" + i, banners, false);
 			GameObject page = UI(OfferPages[i], popups.transform, false);
 			page.AddComponent<banner_animation>();
@@ -99,11 +104,10 @@
 		}
 		mm.btnNext = UI("btnNext", popups.transform, false).AddComponent<Button>();
 		mm.btnPre = UI("btnPre", popups.transform, false).AddComponent<Button>();
-		// lstTransBanner[7] is the ConnectFacebook page.
-		UI("loginFb", mm.lstTransBanner[7]).AddComponent<facebookingame>();
+		UI("loginFb", OfferPage(mm, "ConnectFacebook")).AddComponent<facebookingame>();
 
 		// The gems shop page holds the shop and its tabs, each tab panel with a reward-video button.
-		fix.transGemShop = (RectTransform)mm.lstTransBanner[0];
+		fix.transGemShop = (RectTransform)OfferPage(mm, "GemsShop");
 		GameObject shop = UI("Shop", fix.transGemShop);
 		tabs_controller tabs = shop.AddComponent<tabs_controller>();
 		(mm.shop = shop.AddComponent<Shop>()).tabs = tabs;
@@ -207,6 +211,18 @@
 		return UI(name, parent).AddComponent<SkeletonGraphic>();
 	}
 
+	/// <summary>
+	/// The offer page with this name in OfferPages, as the banner loop in BuildMenu made it, so it
+	/// has to be called after that loop; a name missing from the table throws.
+	/// </summary>
+	static Transform OfferPage(MenuManager mm, string name)
+	{
+		int index = System.Array.IndexOf(OfferPages, name);
+		if (index < 0)
+			throw new System.ArgumentException("No offer page named " + name, "name");
+		return mm.lstTransBanner[index];
+	}
+
 	/// <summary>A reward-video button: its cooldown key and minutes, the countdown text, the canvas group.</summary>
 	static CC_VideoReward Video(string name, Transform parent, string key, int minutes)
 	{
